The weighted random picks only cover one independent draw. Anyone who needs several different entries from the same weight table, such as three different prizes for one screen, has to roll repeatedly and throw away repeats, which never finishes once too few entries have any weight. Make it possible to rule out given entries in a weighted pick, and to draw several different entries, or their indexes, in one go, getting fewer when the table runs out. A list that does not match its weights logs the existing error and draws nothing. Existing single picks must behave exactly as today.

The two weighted helpers, RandomFromList and GetRandomIndexFromList, each do a single roll. They sum the weights, ask UnityEngine.Random.Range for a number from 0 up to but not including that sum, and walk the table until the running total passes the number. Neither takes any notion of entries that are already taken, so every call is independent of the one before it.

That is fine for one prize, but it falls short as soon as a screen wants several different ones. Take probs {1, 3}. The sum is 4 and the roll is 0 to 3. If two successive calls roll 2 and 3, both return index 1. The chance that two independent calls agree on this table is 10 in 16, so repeats are the usual result here.

The workaround a caller is left with is to loop until enough different indexes turn up. With a table like {0, 3} that loop never ends when two are wanted, because index 0 can never be rolled. The caller would have to inspect the weights to know when to stop, which is exactly the knowledge these helpers exist to hold.

Copying the table and setting used weights to zero between calls is the other workaround. It gives the right distribution, but every caller has to remember to copy, since zeroing the shared list would alter later rolls. I prefer to treat an excluded index as having zero weight during the roll and leave the caller's list alone.

So the core of the change is an optional excluded list on both helpers, defaulting to null. A small private function returns the weight that counts for an index: 0 if it is excluded, the stored value otherwise. The summing pass and the walking pass both use it, so the rolled range and the running total always agree. If only one of them honoured the exclusion, the roll would be skewed or could run off the end.

With probs {1, 3} and index 1 excluded, the sum becomes 1, the only possible roll is 0, and index 0 comes back. Drawing two entries from the same table with a first roll of 2 gives index 1, then the second pass has just weight 1 left and gives index 0, so the result is 1 followed by 0. Under the present lines, that second call could easily return 1 again.

I also want RandomFromList to stop carrying its own copy of the roll. Its loop is the same as the one in GetRandomIndexFromList, and teaching two copies about exclusions invites them to drift apart. Delegating keeps a single call to Random.Range with the same bounds, so a seeded sequence should yield the same picks as before when nothing is excluded.

The awkward case is a table with no weight to roll. Today Random.Range(0, 0) gives 0, the comparison 0 < 0 never holds, and the walk finishes with the index equal to probs.Count. GetRandomIndexFromList returns that value, and RandomFromList then indexes past the end of contents and throws. I keep both outcomes for calls without exclusions, because existing callers must see no difference.

That value also makes a serviceable signal for having run out, so I document it instead of inventing a separate one such as -1. A different marker would change what an all-zero table returns now. For RandomFromList with an exclusion list, running out is an ordinary situation and not a broken table, so it returns default(T). The condition tests for a non-null excluded list precisely so that the old exception survives elsewhere.

On top of this sit two functions for multiple draws, one returning indexes and one returning items. The index version passes its own growing result as the exclusion list and stops when the roll reports that nothing is left. Each successful pass adds one index, so it ends after at most count passes. Remaining entries keep their relative weights after each draw, which is what drawing without putting back should mean.

Getting fewer than asked for seems the right answer when the table runs dry. With probs {1, 0, 3} and three requested, only indexes 0 and 2 can ever come up, so the result holds two entries. Filling the gap with the zero-weight index would contradict the meaning of a zero weight, and throwing would push the counting back onto the caller. A count of zero or below simply gives an empty list.

The item version keeps the check for mismatched counts and logs the same message as RandomFromList. It returns an empty list in that case, which callers can iterate without a special branch. Distinctness is by position: if contents holds the same item twice, both positions may be drawn, and the comment says so. Comparing items would bring in equality rules that the weight table knows nothing about.

Callers should not need attention. The lottery code calls GetRandomIndexFromList with only its type weights, and an optional trailing parameter leaves that call valid with the same result. The exclusion lookup is a linear search, which is probably fine because weight tables of this kind are short. A hash set would be a less convenient parameter for little gain.

A test should pin down that excluding index 1 of {1, 3} always gives 0, that excluding both gives 2 from the index helper and default(T) from the item helper, and that an all-zero table without exclusions still returns the count or throws as it does now. For multiple draws, it should check that the indexes never repeat, that {1, 0, 3} yields exactly two for a request of three, that mismatched lists yield nothing, and that the weight list passed in is unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds shared game helpers: weighted random picks, list padding, timed pooled effects, number and
+ * Holds shared game helpers: weighted random picks (one entry, or several different ones), list
+ * padding, timed pooled effects, number and
  * price formatting, per-language font choices, weekday-based event timing and parsing of store
  * product ids, plus the MyReward and RewardList types that carry reward grants. The helpers are
  * static and keep no state of their own apart from isLowMemory; they read from UserStatusManager,
@@ -23,8 +24,10 @@
 	/// <summary>
 	/// Weighted pick: with probs {1, 3} the roll is 0 to 3, roll 0 returns contents[0] and rolls 1
 	/// to 3 return contents[1]. Mismatched counts log an error and return default(T).
-	/// </summary>
-	public static T RandomFromList<T>(List<T> contents, List<int> probs)
+	/// Indexes listed in excluded are never picked; if they leave nothing to pick, the result is
+	/// default(T).
+	/// </summary>
+	public static T RandomFromList<T>(List<T> contents, List<int> probs, List<int> excluded = null)
 	{
 		if (contents.Count != probs.Count)
 		{
@@ -32,46 +35,88 @@
 			return default(T);
 		}
 
+		int index = GetRandomIndexFromList(probs, excluded);
+
+		// Running out is expected only with exclusions; a table without any weight still throws
+		// below.
+		if (excluded != null && index >= contents.Count)
+			return default(T);
+
+		return contents[index];
+	}
+
+	/// <summary>
+	/// Draws up to count items from different positions, by weight and in the order drawn. The
+	/// list is shorter when fewer positions have any weight. An item stored at two positions can
+	/// be drawn twice. Mismatched counts log an error and return an empty list.
+	/// </summary>
+	public static List<T> RandomDistinctFromList<T>(List<T> contents, List<int> probs, int count)
+	{
+		List<T> picks = new List<T>();
+		if (contents.Count != probs.Count)
+		{
+			GameDebug.LogError("Not same count from contents and probs");
+			return picks;
+		}
+
+		foreach (int index in GetRandomDistinctIndexesFromList(probs, count))
+		{
+			picks.Add(contents[index]);
+		}
+		return picks;
+	}
+
+	/// <summary>
+	/// The weighted roll behind RandomFromList, returning the chosen index instead of the item.
+	/// Indexes listed in excluded count as weight 0. When no weight is left to roll, the result
+	/// is probs.Count.
+	/// </summary>
+	public static int GetRandomIndexFromList(List<int> probs, List<int> excluded = null)
+	{
 		int totalSum = 0;
-		foreach (int i in probs)
-		{
-			totalSum += i;
-		}
-	
+		for (int i = 0; i < probs.Count; i++)
+		{
+			totalSum += GetRollWeight(probs, i, excluded);
+		}
+
 		int rd = UnityEngine.Random.Range(0, totalSum);
 		int sum = 0;
 		totalSum = 0;
 		for (sum = 0; sum < probs.Count; sum++)
 		{
-			totalSum += probs [sum];
+			totalSum += GetRollWeight(probs, sum, excluded);
 			if (rd < totalSum)
 				break;
 		}
-		return contents[sum];
-	}
-
-	/// <summary>
-	/// Same weighted roll as RandomFromList, returning the chosen index instead of the item.
-	/// </summary>
-	public static int GetRandomIndexFromList(List<int>probs)
-	{
-		int totalSum = 0;
-		foreach (int i in probs)
-		{
-			totalSum += i;
-		}
-
-		int rd = UnityEngine.Random.Range(0, totalSum);
-		int sum = 0;
-		totalSum = 0;
-		for (sum = 0; sum < probs.Count; sum++)
-		{
-			totalSum += probs [sum];
-			if (rd < totalSum)
+
+		return sum;
+	}
+
+	/// <summary>
+	/// Draws up to count different indexes, by weight and in the order drawn. After each draw the
+	/// remaining entries keep their relative weights. With probs {1, 0, 3} and count 3 the result
+	/// holds only 0 and 2, since weight 0 is never drawn.
+	/// </summary>
+	public static List<int> GetRandomDistinctIndexesFromList(List<int> probs, int count)
+	{
+		List<int> picked = new List<int>();
+		while (picked.Count < count)
+		{
+			int index = GetRandomIndexFromList(probs, picked);
+			if (index >= probs.Count)
 				break;
-		}
-
-		return sum;
+			picked.Add(index);
+		}
+
+		return picked;
+	}
+
+	private static int GetRollWeight(List<int> probs, int index, List<int> excluded)
+	{
+		if (excluded != null && excluded.Contains(index))
+			return 0;
+
+		return probs[index];
 	}
 
 	/// <summary>
